Filling a program setup tab is clumsy when the layout needs row breaks. A tab only exposes its raw Buttons list, and a button can be marked as the last in its row only by keeping a reference to it and setting its end-of-row flag after it has been added. Building a tab row by row means juggling temporary variables, and it is easy to forget the flag. The tab should be able to take a button or a whole row of buttons directly, mark where a row ends, and do so without changing how existing tabs are built or laid out.

A ProgramSetupTab today is a category, a HideHeaderText flag and a public List<ProgramSetupButton> called Buttons. Callers fill it by calling Buttons.Add on the list itself, and the settings screen probably adds its user field labels button to ProgramSettingsTab.Buttons that way. Each ProgramSetupButton has an EndOfRow flag. Its comment says only "This is the end", and the second comment says it defaults to false and no constructor ever sets it.

The layout code reads that flag with an if on programSetupButton.EndOfRow while it walks a tab's buttons, so the flag probably decides where a row closes. That makes it a layout instruction, yet the tab that owns the ordering has no say in it. To close a row after two buttons, a caller writes tab.Buttons.Add(a), then tab.Buttons.Add(b), then b.EndOfRow = true. That only works if b was stored in a local first. When buttons are created inline inside the Add call, the caller has no handle left to set the flag. So row breaks get done either through temporary variables or not at all.

I want the tab to take on the job of row composition. One call should add a button and hand it back. Another should add a button and, if asked, mark it as ending its row. A third should add a whole row in one go and mark its last button. A fourth should close the current row after the fact by marking whatever was added last. All four belong on ProgramSetupTab, because the row order lives in its Buttons list. A single button cannot know whether it is last in anything.

I considered a constructor parameter on ProgramSetupButton for the end-of-row flag and rejected it. The constructor chain is already tangled. The three-argument constructor passes three nulls that bind to the System.Type overload only because null cannot convert to bool, and the six-argument table-info constructor sits next to the two six-argument form-type ones. Adding another bool somewhere in that chain risks new ambiguities for callers who pass null today, and it would still put a layout concern on the button. Putting the methods on the tab leaves every existing constructor call compiling and resolving exactly as it does now.

Buttons stays a public field, and nothing about adding to it directly changes. The new methods append to the same list in call order, so a tab built partly by hand and partly through the new calls keeps one consistent order. I also leave the button's Category alone in the new add path. The layout code already copies the tab's category onto each button when it lays them out, so setting it earlier would duplicate that without need.

The single-button form returns the button so callers can keep building on it. The form with a flag sets EndOfRow only when the flag is true. Passing false leaves the flag as it was and never clears it. A button that a caller already marked by hand therefore stays marked, and the plain overload simply forwards false. Setting it through the EndOfRow property rather than the field matches how callers set it today, and the setter has no side effect beyond storing the value.

The row form takes a params array, so a row reads as AddRow(a, b, c). It adds the buttons in order and passes true only for the one at the last index. If it gets an empty array, or null, it returns without adding anything or marking anything. Marking the previous row's last button in that case would silently move a row break the caller never asked for.

The close-the-row form marks the last entry of Buttons and reports whether it did. On an empty tab there is nothing to mark, so it returns false rather than throwing. That lets a caller write EndRow() after a conditional block that may or may not have added anything. If the last entry in the list is null because someone added a null by hand, setting the flag will throw. I accept that, because the layout code would probably fail on such an entry anyway, and guarding against it is not part of this feature.

Take two buttons, a and b. Today, after tab.Buttons.Add(a) and tab.Buttons.Add(b), the list holds a then b and both have EndOfRow false. The caller needs a separate statement on b to end the row. With the new calls, tab.AddRow(a, b) gives the same list of a then b, with a.EndOfRow false and b.EndOfRow true. Calling tab.EndRow() on a freshly constructed tab returns false and leaves Buttons at a count of zero. Calling it after tab.AddButton(a) returns true and sets a.EndOfRow to true.

The comments also have to follow. The file header describes the tab as a holder of an ordered Buttons list, and I extend it to say the tab can be filled a button or a row at a time with row ends marked. The tab's class summary says callers fill Buttons in the order they add, which stays true; I name the new ways in. The Buttons field comment gains a note on what EndOfRow means for that order. On the button, "This is the end" becomes a statement that the flag marks the last button of a row. The line about no constructor setting it stays true, and I extend it to point at the tab methods that now can set it.

A test should pin down several things. The first is that AddRow with three buttons leaves only the third marked and keeps their order. Next, AddButton returns the very instance it was given. AddButton with false must not clear a flag that is already set, and AddRow with no arguments must leave both the list and the previous row's last button untouched. Finally, EndRow returns false on an empty tab and true otherwise.

Existing behaviour is untouched. No constructor, property or default changes, and every line that builds tabs or reads button properties today compiles and sees the same values. The only difference a caller notices is the four new members on ProgramSetupTab.

@@ -1,6 +1,7 @@
 /*
  * Describes program setup buttons and groups them by category. A ProgramSetupTab holds a category,
- * a header-hiding flag and an ordered Buttons list. Each ProgramSetupButton carries its text,
+ * a header-hiding flag and an ordered Buttons list, which it can fill one button or one row at a
+ * time, marking the last button of each row. Each ProgramSetupButton carries its text,
  * description and group box name, either table-info settings or a setup form type with arguments,
  * and the security it needs. Every ProgramSetupButton constructor ends in the six-argument
  * table-info constructor; the form-type overloads then fill in the form type, arguments and admin
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Category is set once from the constructor; Buttons starts empty and is filled by callers in
-    /// the order they add.
+    /// the order they add, either directly or through AddButton and AddRow, which can also mark
+    /// where a row ends. EndRow marks the last button added so far.
     /// </summary>
     public class ProgramSetupTab
     {
@@ -51,7 +53,8 @@
         }
         
         /// <summary>
-        /// Buttons in this grouping
+        /// Buttons in this grouping, in display order; a button with EndOfRow set is the last
+        /// one in its row
         /// </summary>
         public List<ProgramSetupButton> Buttons = new List<ProgramSetupButton>();
 
@@ -61,6 +64,60 @@
         public ProgramSetupTab(ProgramSetupCategory category)
         {
             this.Category = category;
+        }
+
+        /// <summary>
+        /// Adds a button to the end of this tab and returns it
+        /// </summary>
+        public ProgramSetupButton AddButton(ProgramSetupButton button)
+        {
+            return AddButton(button, false);
+        }
+
+        /// <summary>
+        /// Adds a button to the end of this tab and returns it. When endOfRow is true the button
+        /// is marked as the last one in its row; false leaves its EndOfRow as it is.
+        /// </summary>
+        public ProgramSetupButton AddButton(ProgramSetupButton button, bool endOfRow)
+        {
+            Buttons.Add(button);
+            if (endOfRow)
+            {
+                button.EndOfRow = true;
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Adds the buttons in order and marks the last of them as the end of the row.
+        /// Nothing is added or marked when no buttons are given.
+        /// </summary>
+        public void AddRow(params ProgramSetupButton[] buttons)
+        {
+            if (buttons == null || buttons.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                AddButton(buttons[i], i == buttons.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Marks the last button added so far as the end of its row. Returns false when the tab
+        /// has no buttons yet.
+        /// </summary>
+        public bool EndRow()
+        {
+            if (Buttons.Count == 0)
+            {
+                return false;
+            }
+
+            Buttons[Buttons.Count - 1].EndOfRow = true;
+            return true;
         }
     }
 
@@ -257,11 +314,12 @@
         }
 
         /// <summary>
-        /// This is the end
+        /// Marks this button as the last one in its row
         /// </summary>
         private bool _EndOfRow;
         /// <summary>
-        /// Defaults to false and is never set by a constructor.
+        /// Defaults to false and is never set by a constructor; callers set it directly or through
+        /// ProgramSetupTab.AddButton, AddRow or EndRow.
         /// </summary>
         public bool EndOfRow
         {
